The menu scene's screen description shows only the body of a visible dialog: the confirm and message texts, the login field values and the options values. It never shows a dialog's title, the login prompts or the dialog buttons. Tests therefore cannot check that the localizer reached those texts, or whether a dialog button is hidden or disabled. The toolbar already reports all of this for its own buttons. Every visible dialog should be described as completely as the toolbar, and the existing lines should stay exactly as they read today.

Today Describe works from hard-coded group indices. It builds the "showing" list by pairing menu.canvasGroups with the private groupNames array by index. It then checks menu.canvasGroups[0] through [5] one by one, and each index gets its own hand-written line. Message(int group) finds "Window/Message" under canvasGroups[3] or [4]. For the dialogs (groups 2 to 5) that line is the only output. The title made in Dialog is never read back. Nor are the login labels or the buttons that Buttons attaches to each window.

The dialogs are where most of the localized text lives. Dialog writes the title key as the title's text and registers it with the LocalizeUI. The login loop does the same for each prompt, and Buttons does it for each button caption. So the texts a translation step would change, and the buttons a user would press, are exactly what Describe leaves out. The toolbar line shows what a complete account looks like: object name, quoted caption, inactive buttons omitted, " (off)" for non-interactable ones. The dialogs should follow the same rules.

The direct fix is to add more index checks in Describe and reach into each dialog through canvasGroups[i]. That would make the index coupling worse. Today the order is kept in three places that must agree: groupNames, the array assigned to menu.canvasGroups at the end of Build, and the literal indices in Describe. The comments already warn that these must match.

Instead, I want each group to register itself while Build creates it. A small private PanelInfo entry holds the name shown in the "showing" list, the CanvasGroup, and a function that returns the lines to print while the group is visible. A static list called panels collects the entries in build order. Build then takes menu.canvasGroups from that list. The group's name, its index and its description are written in one place, and groupNames goes away.

The build order is grid, selected model, login, confirm, message, options. That matches the old array literal, so menu.canvasGroups keeps the same order. That matters because MenuUI probably addresses the groups by index elsewhere. The loop that sets alpha to 0 for every group after the first still runs over menu.canvasGroups.Skip(1), so the screen still opens on the grid alone.

Describe becomes short. It adds the scene line and the same early return when there is no live menu. The "showing" list comes from panels filtered by alpha above zero. The toolbar line goes through a shared ButtonText helper that produces the same text as before. Then the lines of every visible panel follow in order, and the timed message comes last.

The existing lines keep their wording. The grid entry still returns nothing while DataModule.menuTree is null. Otherwise it returns "grid of " plus the selected node's caption, followed by the content buttons as name and quoted caption, with no "(off)" marker. For that reason the grid uses a plain Caption helper, and ButtonText adds the marker on top of it. The selected, login, confirm, message and options lines are built from the same expressions as before. The options entry still reaches the scaler through GetComponentsInChildren on its own group. It also still indexes options[value], so the comment at dropDown.value = 2 stays true.

The new output is a second line for every visible dialog, produced by a DialogLines helper. It holds the title text in quotes. If the dialog has labels, they follow as a list of quoted texts. Then come the buttons from layout.rtButtons, with inactive ones left out and " (off)" on non-interactable ones.

One trap is the layout variable in Build. It is a single local that every Dialog call overwrites through out. A lambda that captured it would read whatever it held last, which is the options dialog's helper. So DialogLines takes the dialog GameObject and calls GetComponent<DlgLayoutHelper>() at describe time. Message changes for the same reason: it now takes the dialog GameObject instead of an index. Its path lookup is unchanged, and its comment is rewritten to speak of the confirm and message dialogs rather than groups 3 and 4.

Other edge cases. The comment in the login section says that a label Find does not locate becomes null in rtLabel, so DialogLines filters out null entries before reading their Text. Only the login dialog gets labels. The other dialogs keep the empty array that Dialog assigns, so they print no labels part. The scene can be built more than once; the tests compare menu instances across a reload. So Build must clear panels first, or stale entries pointing at destroyed objects would pile up ahead of the new ones. Describe reads panels only after the !menu check, which is the same point where it read canvasGroups before. With no live menu nothing changes.

Take the confirm dialog once it is made visible and before the localizer has rewritten anything. Today the dialog's part of the output is the single line "confirm: " followed by the Message text. With the change, a second line follows that line:
  title "CONFIRM_Caption", buttons: ConfirmOK "MNU_OK"  ConfirmCancel "GUI_CANCEL"
The captions show their keys here because Buttons and Dialog write the keys as the initial texts. Once LocalizeUI has run, the translated strings appear instead, which is exactly what a test wants to observe.

For the login dialog, the first line stays the field list: company, user, password and server, each with "=", its text and " (focus)" on the focused field. The second line is:
  title "MNU_LOGIN", labels: "MNU_COMPANY"  "MNU_USER"  "MNU_PASSWORD"  "MNU_SERVER", buttons: LoginOK "MNU_OK"  LoginCancel "GUI_CANCEL"  LoginDemo "MNU_DEMO"
That assumes all four labels are found and nothing has been translated yet.

Callers keep compiling. Build and Describe keep their signatures, and menu and timedMessage stay public static fields set as before. The visible difference is the extra line under each visible dialog. The test base reads Describe through Shown, and tests that compare the whole text of a screen with a dialog open will need the new line in their expected strings. New tests should check three things. A dialog's title and button captions appear and change once localization runs. A button whose interactable is false shows " (off)", and a deactivated one disappears. The "showing" list and the grid, selected and toolbar lines read exactly as before. A further useful test builds the scene twice and checks that each group is listed only once.

@@ -18,10 +18,22 @@
         public static MenuUI menu;
         public static TimedMessage timedMessage;
         /// <summary>
-        /// Index-matched to the canvasGroups order set at the end of Build, so Describe can name
-        /// group i as groupNames[i].
-        /// </summary>
-        private static readonly string[] groupNames = { "grid", "selected model", "login", "confirm", "message", "options" };
+        /// One entry per canvas group, in the order Build makes them. Build fills it and takes
+        /// menu.canvasGroups from it, so a group's name, its index and its description cannot
+        /// drift apart.
+        /// </summary>
+        private static readonly List<PanelInfo> panels = new List<PanelInfo>();
+
+        /// <summary>
+        /// A canvas group as Describe reports it: the name in the "showing" list and the lines to
+        /// print while the group is visible.
+        /// </summary>
+        private class PanelInfo
+        {
+            public string name;
+            public CanvasGroup group;
+            public System.Func<IEnumerable<string>> describe;
+        }
 
         /// <summary>
         /// Wires in code the fields a scene file would hold. Each object is parented as soon as it
@@ -29,6 +41,9 @@
         /// </summary>
         public static void Build()
         {
+            // A scene can be built more than once; the entries of an earlier build point at
+            // objects that are gone.
+            panels.Clear();
             new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
             new GameObject("EventSystem", typeof(EventSystem));
             // UI puts a RectTransform on every object it makes, so Rect can cast the transform of
@@ -74,6 +89,11 @@
             // Describe. It is a template with a RawImage and an empty Text child.
             menu.btnPrefab = UI("ButtonPrefab", null, typeof(Button), typeof(RawImage));
             MakeText("Text", menu.btnPrefab.transform, string.Empty);
+            // The grid is listed only once DataModule has a menu tree. It is headed by the caption
+            // of the tree's selected node; grid cells are not marked "(off)".
+            AddPanel("grid", grid, () => DataModule.menuTree == null ? new string[0] : new[] { "grid of "
+                + DataModule.menuTree.selected.caption + ": " + string.Join("  ", menu.rtScrollContentPanel
+                .GetComponentsInChildren<Button>().Select(b => Caption(b))) });
 
             // 1: the selected model
             GameObject selected = UI("SelectedPanel", canvas, typeof(CanvasGroup));
@@ -81,6 +101,7 @@
             menu.selectedImage = UI("SelectedButton", selected.transform, typeof(Image)).GetComponent<Image>();
             menu.rtSelectedButton = menu.selectedImage.transform as RectTransform;
             menu.selectedText = MakeText("SelectedText", selected.transform, string.Empty);
+            AddPanel("selected model", selected, () => new[] { "selected: " + menu.selectedText.text });
 
             // 2: the login dialog
             GameObject login = Dialog("LoginDialog", canvas, "MNU_LOGIN", out DlgLayoutHelper layout, out LocalizeUI localize);
@@ -108,6 +129,8 @@
             // translated) and the click handler.
             Buttons(layout, localize, ("LoginOK", "MNU_OK", menu.ChangeLogin), ("LoginCancel", "GUI_CANCEL", menu.CancelLogin),
                 ("LoginDemo", "MNU_DEMO", menu.UseDemoLogin));
+            AddPanel("login", login, () => DialogLines(login, "login: " + string.Join("  ",
+                menu.loginFields.Select(f => f.name + "=" + f.text + (f.isFocused ? " (focus)" : "")))));
 
             // 3: the confirm dialog
             GameObject confirm = Dialog("ConfirmDialog", canvas, "CONFIRM_Caption", out layout, out localize);
@@ -115,6 +138,7 @@
             // from the localizer.
             layout.rtMessage = Rect(Localize(localize, MakeText("Message", layout.rtWindow, string.Empty), "MSG_DELETE").gameObject);
             Buttons(layout, localize, ("ConfirmOK", "MNU_OK", menu.DialogOk), ("ConfirmCancel", "GUI_CANCEL", menu.DialogCancel));
+            AddPanel("confirm", confirm, () => DialogLines(confirm, "confirm: " + Message(confirm)));
 
             // 4: the message dialog
             GameObject message = Dialog("MessageDialog", canvas, "MSG_HINT", out layout, out localize);
@@ -122,6 +146,7 @@
             // into it later.
             layout.rtMessage = Rect(MakeText("Message", layout.rtWindow, string.Empty).gameObject);
             Buttons(layout, localize, ("MessageOK", "MNU_OK", menu.CloseMessage));
+            AddPanel("message", message, () => DialogLines(message, "message: " + Message(message)));
 
             // 5: the options
             GameObject options = Dialog("Options", canvas, "MNU_CONFIG", out layout, out localize);
@@ -150,10 +175,14 @@
             menu.dropDown.onValueChanged.AddListener(_ => menu.ShaderChanged(menu.dropDown));
             layout.rtDropdown = Rect(menu.dropDown.gameObject);
             Buttons(layout, localize, ("OptionsOK", "MNU_OK", menu.CloseMessage));
-
-            // The order must match groupNames. Every object listed was created with a CanvasGroup,
-            // through UI or Dialog.
-            menu.canvasGroups = new[] { grid, selected, login, confirm, message, options }.Select(g => g.GetComponent<CanvasGroup>()).ToArray();
+            AddPanel("options", options, () => DialogLines(options, "options: shader \""
+                + options.GetComponentsInChildren<MenuScaler>()[0].txtMenuText.text + "\", dropdown " + menu.dropDown.value
+                + " \"" + menu.dropDown.options[menu.dropDown.value].text + "\""));
+
+            // Taken from the entries in the order they were added: grid, selected model, login,
+            // confirm, message, options. Every group was created with a CanvasGroup, through UI or
+            // Dialog.
+            menu.canvasGroups = panels.Select(p => p.group).ToArray();
             // Only the grid keeps the default alpha of 1. Describe treats any alpha above zero as
             // shown, so the screen opens on the grid alone.
             foreach (CanvasGroup group in menu.canvasGroups.Skip(1))
@@ -180,7 +209,8 @@
             new GameObject("ResolutionWatcher").AddComponent<ScreenResoltionChanged>().receiver = new[] { menuObject };
         }
 
-        // What the screen shows: the visible groups, the toolbar, the grid and the texts on top.
+        // What the screen shows: the visible groups, the toolbar, each visible group's own lines
+        // in build order and the texts on top.
         public static string Describe()
         {
             List<string> lines = new List<string>();
@@ -192,36 +222,57 @@
             if (!menu)
                 return string.Join("\n", lines);
             lines.Add("screen " + Screen.width + "x" + Screen.height + ", showing: "
-                + string.Join(", ", menu.canvasGroups.Select((g, i) => g.alpha > 0 ? groupNames[i] : null).Where(n => n != null)));
+                + string.Join(", ", panels.Where(p => p.group.alpha > 0).Select(p => p.name)));
             // Inactive buttons are left out; buttons that are not interactable are marked "(off)".
-            lines.Add("toolbar: " + string.Join("  ", menu.actionButtons.Where(b => b.gameObject.activeSelf)
-                .Select(b => b.name + " \"" + b.GetComponentsInChildren<Text>()[0].text + "\"" + (b.interactable ? "" : " (off)"))));
-            // The grid is listed only once DataModule has a menu tree and group 0 is visible. It
-            // is headed by the caption of the tree's selected node.
-            if (DataModule.menuTree != null && menu.canvasGroups[0].alpha > 0)
-                lines.Add("grid of " + DataModule.menuTree.selected.caption + ": " + string.Join("  ", menu.rtScrollContentPanel
-                    .GetComponentsInChildren<Button>().Select(b => b.name + " \"" + b.GetComponentsInChildren<Text>()[0].text + "\"")));
-            if (menu.canvasGroups[1].alpha > 0)
-                lines.Add("selected: " + menu.selectedText.text);
-            if (menu.canvasGroups[2].alpha > 0)
-                lines.Add("login: " + string.Join("  ", menu.loginFields.Select(f => f.name + "=" + f.text + (f.isFocused ? " (focus)" : ""))));
-            if (menu.canvasGroups[3].alpha > 0)
-                lines.Add("confirm: " + Message(3));
-            if (menu.canvasGroups[4].alpha > 0)
-                lines.Add("message: " + Message(4));
-            if (menu.canvasGroups[5].alpha > 0)
-                lines.Add("options: shader \"" + menu.canvasGroups[5].GetComponentsInChildren<MenuScaler>()[0].txtMenuText.text
-                    + "\", dropdown " + menu.dropDown.value + " \"" + menu.dropDown.options[menu.dropDown.value].text + "\"");
+            lines.Add("toolbar: " + string.Join("  ", menu.actionButtons.Where(b => b.gameObject.activeSelf).Select(b => ButtonText(b))));
+            // Each visible group adds the lines its entry gives, in the order Build added them;
+            // dialogs add a second line with their title, labels and buttons.
+            foreach (PanelInfo panel in panels.Where(p => p.group.alpha > 0))
+                lines.AddRange(panel.describe());
             if (timedMessage.cg.alpha > 0)
                 lines.Add("timed message: " + timedMessage.txt.text);
             return string.Join("\n", lines);
         }
 
         /// <summary>
-        /// The "Window/Message" path exists only for groups 3 and 4, as built by Dialog and the
-        /// confirm and message sections of Build.
-        /// </summary>
-        private static string Message(int group) => menu.canvasGroups[group].transform.Find("Window/Message").GetComponent<Text>().text;
+        /// The "Window/Message" path exists only in the confirm and message dialogs, as built by
+        /// Dialog and the confirm and message sections of Build.
+        /// </summary>
+        private static string Message(GameObject dialog) => dialog.transform.Find("Window/Message").GetComponent<Text>().text;
+
+        /// <summary>
+        /// Adds a group's entry. Build calls it once per group, in the order menu.canvasGroups
+        /// must have; the object must carry a CanvasGroup.
+        /// </summary>
+        private static void AddPanel(string name, GameObject go, System.Func<IEnumerable<string>> describe) =>
+            panels.Add(new PanelInfo { name = name, group = go.GetComponent<CanvasGroup>(), describe = describe });
+
+        // A button's object name and its quoted caption, the first Text beneath it.
+        private static string Caption(Button b) => b.name + " \"" + b.GetComponentsInChildren<Text>()[0].text + "\"";
+
+        // As Caption, with "(off)" after a button that is not interactable.
+        private static string ButtonText(Button b) => Caption(b) + (b.interactable ? "" : " (off)");
+
+        /// <summary>
+        /// A visible dialog's own line, then one line with its title, the labels the login loop
+        /// made (if any) and the buttons that Buttons made. Inactive buttons are left out and
+        /// buttons that are not interactable are marked "(off)", as on the toolbar.
+        /// </summary>
+        private static IEnumerable<string> DialogLines(GameObject dialog, string line)
+        {
+            // Read from the dialog itself: Build reuses one layout variable for every dialog, so a
+            // captured layout would always be the options dialog's.
+            DlgLayoutHelper layout = dialog.GetComponent<DlgLayoutHelper>();
+            yield return line;
+            string details = "  title \"" + layout.rtTitle.GetComponent<Text>().text + "\"";
+            // A label that Find did not locate is null in rtLabel and is skipped here.
+            RectTransform[] labels = layout.rtLabel.Where(rt => rt != null).ToArray();
+            if (labels.Length > 0)
+                details += ", labels: " + string.Join("  ", labels.Select(rt => "\"" + rt.GetComponent<Text>().text + "\""));
+            details += ", buttons: " + string.Join("  ", layout.rtButtons.Where(rt => rt.gameObject.activeSelf)
+                .Select(rt => ButtonText(rt.GetComponent<Button>())));
+            yield return details;
+        }
 
         private static GameObject UI(string name, Transform parent, params System.Type[] components)
         {
